On the maten result screen, the new rank pips and the new level cap are already on display while the old portrait is still fading out. The outcome is given away before the result animation plays, and nothing marks which pips were just earned. Keep the pips and the level cap at their old values until the crossfade is over. Then light the newly earned pips one after another and count the cap up to its new value in the changed colour. The commit button and the voice must not wait for this, and the final values must match today's.

The screen exists to present one moment: the character goes up a rank. The class comment describes the order, with panels filled first, then loading, then a three-second crossfade, then the result animation, the sound, the commit button and the voice. The rank and the level cap, which are the actual result, belong to the first step and not to the moment after the fade.

The cause sits in Initialize. It writes afterChara.maxLevel into AfterMaxLevelText and picks the colour right there, and the pip loop compares each index with afterChara.maten. All of that runs before LoadCharaImage has loaded anything, so the new numbers are readable during loading and during the whole fade.

The pips have a second gap. The level cap at least turns to ChangedColor when it differs, but a pip is only on or off. A player who does not remember the old rank cannot tell which pip is new, although beforeChara.maten is available and says exactly that.

Take a character going from maten 2 to maten 3 with a cap going from 40 to 60. Under the present lines, indices 0 to 2 are lit from the start, because only i >= 3 gets MatenOffSprite, and the text reads 60 in ChangedColor before either portrait is loaded. Under the new lines, indices 0 and 1 are lit and the text reads 40 in NormalColor until the fade is over. Then index 2 lights up, and the text runs from 40 to 60 in ChangedColor.

So Initialize should set up the old state and a later step should move it to the new one. The pip loop is then needed twice, once with the old rank and once with the new, so I turn it into SetMatenPips with the rank as its argument. The comparison stays i >= rank, so a given rank lights the same pips as it does now.

The natural place for the reveal is right after the commit listener is attached, where the result animation and the achievement sound have just started. I start it with StartCoroutine and do not yield on it. Yielding would push the voice back by the length of the reveal, and placing it before the listener would keep the player from leaving for longer than today. Running beside the voice costs neither of them anything. Attaching the listener first also means that trouble in the reveal cannot leave the screen without a working button.

I considered driving this from Update, the way the class comment says the portrait fade is driven. That would need extra fields for which pip is active and how far the count has got, plus a condition for each stage. The reveal is a strict sequence, pips first and then the cap, and a coroutine states that directly with local variables.

Each new pip gets its lit sprite at once and starts at PipPopScale times its normal size, shrinking back over PipPopTime. I read the scale from the transform first and multiply that, so a pip that is laid out at some scale other than one returns to its own size. The last assignment sets the stored scale exactly, whatever the frame timing was. Halfway through, the factor is 1.3, midway between 1.6 and 1.0.

The count goes through Mathf.Lerp and FloorToInt, so with a rising cap it never shows a number above the target. At half of CountUpTime, the 40 to 60 example shows 50. After the loop the text is written from afterChara.maxLevel itself, so the final value does not depend on rounding or on a long frame that jumps past the end.

If the cap is the same before and after, CountUpMaxLevel leaves immediately. The text already shows the right number in NormalColor, which is also what the present lines give for equal caps. When the caps differ, the colour switches to ChangedColor as the count begins, so the highlight arrives together with the change it points at.

The pip loop stops at the new rank and at MatenImage.Count, so a rank above the number of pips in the scene does not index past the list. If the rank were equal or even lower, the loop would do nothing, and the SetMatenPips call after it would still put the panel on the new rank. The final state is therefore the one shown today in every case.

A player who presses commit during the reveal leaves before it finishes. That is acceptable to me, since the listener is there from the same moment as before and the reveal only presents values that are already decided. The coroutine probably ends with this object when the next scene loads, though how the scene controller disposes of the old one still has to be checked.

I leave the name and the skill panels alone. A different name or skill replaces the old one outright, with no steps in between to play out, whereas the rank and the cap are quantities that rise. One thing to look at in the scene itself is whether the MatenAnim object covers the pips or the cap text when it becomes active, because the reveal would then be partly hidden; that depends on the layout, so it has to be checked there.

A play mode test should pin down both ends. Right after Start, with ranks 2 and 3 and caps 40 and 60, index 2 is off and the text is 40 in NormalColor. Once the reveal has run, index 2 is on at its original scale and the text is 60 in ChangedColor. A second case with equal caps should find the text and its colour untouched throughout, and a third with a rank above the pip count should finish with every pip lit and no exception. It is also worth asserting that the commit button already responds while the reveal is still running. The class comment has to describe the new order too, since it is where a reader learns the sequence.

@@ -1,11 +1,13 @@
 /*
  * Plays the result of raising a character's maten rank, comparing the character before and after.
  * Start reads both characters from a dmMatenResultSetting, and Initialize fills names, level caps,
- * rank pips and skill panels, colouring the values that changed. A coroutine then loads both
+ * rank pips and skill panels, colouring the values that changed. The pips and the new level cap
+ * start at their old values. A coroutine then loads both
  * portraits, a voice script and a sound effect. It also starts a three-second curve that Update
  * uses to fade the old portrait out and the new one in. After the fade it shows the result
  * animation, plays the sound, enables the commit button and finally plays the voice, which can
- * replace the new portrait through DrawTexture.
+ * replace the new portrait through DrawTexture. Beside the voice, RevealResult lights the newly
+ * earned pips one by one and counts the level cap up to its new value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -79,6 +81,18 @@
         /// Length in seconds of both the crossfade curve and the wait before the result animation.
         /// </summary>
         private const float FadeTime = 3.0f;
+        /// <summary>
+        /// Seconds a newly earned pip takes to shrink back to its normal size after lighting up.
+        /// </summary>
+        private const float PipPopTime = 0.25f;
+        /// <summary>
+        /// Size a newly earned pip starts from, relative to its normal size.
+        /// </summary>
+        private const float PipPopScale = 1.6f;
+        /// <summary>
+        /// Seconds the level cap takes to count from the old value to the new one.
+        /// </summary>
+        private const float CountUpTime = 0.8f;
 
         public Color NormalColor = Color.white;
         /// <summary>
@@ -119,15 +133,11 @@
             this.NameText.color = (this.afterChara.name == this.beforeChara.name) ? NormalColor : ChangedColor;
 
             BeforeMaxLevelText.text = this.beforeChara.maxLevel.ToString();
-            AfterMaxLevelText.text = this.afterChara.maxLevel.ToString();
-            AfterMaxLevelText.color = (this.beforeChara.maxLevel == this.afterChara.maxLevel) ? NormalColor : ChangedColor;
-
-            for (var i = 0; i < MatenImage.Count; ++i)
-            {
-                // Lights the first maten pips of the new character: with maten 3, indices 0 to 2
-                // are on.
-                MatenImage[i].sprite = (i >= this.afterChara.maten) ? MatenOffSprite : MatenOnSprite;
-            }
+            // The new level cap and rank are revealed only after the crossfade, so both start
+            // from the old values here.
+            AfterMaxLevelText.text = this.beforeChara.maxLevel.ToString();
+            AfterMaxLevelText.color = NormalColor;
+            SetMatenPips(this.beforeChara.maten);
 
             if (this.afterChara.activeSkill != null)
             {
@@ -173,6 +183,18 @@
             }
 
             StartCoroutine(LoadCharaImage());
+        }
+
+        /// <summary>
+        /// Lights the first pips up to the given rank and turns the others off: with rank 3,
+        /// indices 0 to 2 are on.
+        /// </summary>
+        private void SetMatenPips(int rank)
+        {
+            for (var i = 0; i < MatenImage.Count; ++i)
+            {
+                MatenImage[i].sprite = (i >= rank) ? MatenOffSprite : MatenOnSprite;
+            }
         }
 
         private IEnumerator LoadCharaImage()
@@ -245,6 +267,9 @@
             // nothing.
             CommitButton.onClick.AddListener(OnClick);
 
+            // Not yielded on, so neither the commit button nor the voice waits for the reveal.
+            StartCoroutine(RevealResult());
+
             // play voice
             if (voicescript != null)
             {
@@ -253,6 +278,69 @@
                 yield return voicescript.Play(DrawTexture, this.audioSource);
             }
             // animation end ---------------------------------
+        }
+
+        /// <summary>
+        /// Takes the panel from the old rank and level cap to the new ones: the newly earned pips
+        /// light up one by one, then the level cap counts up.
+        /// </summary>
+        private IEnumerator RevealResult()
+        {
+            // With maten going from 2 to 3, only index 2 is new.
+            for (int i = this.beforeChara.maten; i < this.afterChara.maten && i < MatenImage.Count; ++i)
+            {
+                yield return StartCoroutine(PopPip(MatenImage[i]));
+            }
+            // Whatever the loop covered, the pips end on the new rank.
+            SetMatenPips(this.afterChara.maten);
+
+            yield return StartCoroutine(CountUpMaxLevel());
+        }
+
+        /// <summary>
+        /// Lights one pip enlarged and shrinks it back to the size it has in the scene.
+        /// </summary>
+        private IEnumerator PopPip(Image pip)
+        {
+            Vector3 normalScale = pip.transform.localScale;
+            pip.sprite = MatenOnSprite;
+
+            float elapsed = 0.0f;
+            while (elapsed < PipPopTime)
+            {
+                float scale = Mathf.Lerp(PipPopScale, 1.0f, elapsed / PipPopTime);
+                pip.transform.localScale = normalScale * scale;
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            pip.transform.localScale = normalScale;
+        }
+
+        /// <summary>
+        /// Counts the level cap from the old value to the new one in ChangedColor. An unchanged
+        /// cap is left as Initialize set it.
+        /// </summary>
+        private IEnumerator CountUpMaxLevel()
+        {
+            if (this.beforeChara.maxLevel == this.afterChara.maxLevel)
+            {
+                yield break;
+            }
+
+            AfterMaxLevelText.color = ChangedColor;
+
+            float from = this.beforeChara.maxLevel;
+            float to = this.afterChara.maxLevel;
+            float elapsed = 0.0f;
+            while (elapsed < CountUpTime)
+            {
+                int level = Mathf.FloorToInt(Mathf.Lerp(from, to, elapsed / CountUpTime));
+                AfterMaxLevelText.text = level.ToString();
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            // The final text comes from the character itself, not from the interpolation.
+            AfterMaxLevelText.text = this.afterChara.maxLevel.ToString();
         }
 
         /// <summary>
